The translator between NhSpecificationIntendedUse and IntendedUseType spells out the same small rules over and over. The choice between a flag's value and null is written in full for Demodulation, DigitalInput and Raw. The failure text is composed separately in each direction. The fallback for a null flag is left as an inferred default, so a reader has to work out what is sent. State each shared rule once and make the fallback plain to read, so the flags and both directions cannot drift apart. Translated values, exception type, message text and inner exception must stay exactly as they are.

Building the business object takes three conditionals of the same shape. Demodulation, DigitalInput and Raw each test their Specified flag, take the value if it is set, and otherwise yield default(bool?). Only the property names differ, yet each copy names its property three times across three lines. A slip such as testing RawSpecified while reading DigitalInput would compile without complaint, because everything involved is a bool. That is the real weakness: one rule is held in three places, and the repetition makes a mismatch hard to spot.

The rule needs only two inputs, the value and whether it was specified, so I put it in a private static method, ToNullable, which takes both and returns bool?. Each property then becomes a single line with its value and its Specified flag side by side, where a wrong pairing stands out. I keep default(bool?) in the conditional instead of a bare null, since it gives the expression its type on any language version and is what the present lines already use.

Two inputs show that nothing moves. With Demodulation true and DemodulationSpecified true, the present conditional gives true, and ToNullable(true, true) gives true. With DigitalInput true but DigitalInputSpecified false, the present conditional gives null, and ToNullable(true, false) gives null as well. That second case is the one worth a comment on the method, because the value is ignored even when it is true. A specified false also has to stay false and not turn into null, and it does, because the test is on the Specified flag and never on the value.

In the other direction, each value is written as the nullable flag followed by ?? default. The result is a plain bool, so the fallback is false, but a reader has to reason about what default means next to a bool? operand before being sure. I write ?? false instead. A null Raw gives Raw false with RawSpecified false under both spellings, and a true Raw gives true with RawSpecified true. I leave the HasValue lines alone. A helper that returned value and presence together would need a tuple or out parameters, which do not fit an object initializer, so it would cost more than the small repetition it saves.

The failure handling is the other duplicate. Both catch blocks build a CommunicationTranslatorException with the text "Cannot translate " followed by a type, and pass the caught exception along. Only the type differs. I move the construction into a private generic method, CannotTranslate, and keep the throw in each catch block. Throwing from inside the helper would hide from the compiler that the catch block never completes normally, and it would put the helper at the top of the stack trace. Returning the exception avoids both.

I also consider one wrapper that takes a delegate and holds the whole try and catch. It would remove slightly more repetition, but it would put each mapping inside a lambda and reindent both bodies for a pair of very short handlers, so I do not think it pays. With the generic method, typeof(TSource) for NhSpecificationIntendedUse or IntendedUseType is the same Type object as today, so the interpolated message is identical. The initializers stay inside their try blocks, so a null value still fails there and is still wrapped with its original exception as the inner one.

Tests should pin the behaviour, not the helpers. For each of the three flags, null, true and false should survive a round trip. An unspecified flag whose value is true should come back as null. It is worth giving the three flags different values in one case, so that a crossed pairing fails. For errors, passing null in each direction should produce a CommunicationTranslatorException that names the source type and carries the inner exception. Both helpers are private, so callers have nothing to adapt.

@@ -24,17 +24,17 @@
                 // false.
                 return new IntendedUseType
 				{
-					Demodulation = value.Demodulation ?? default,
+					Demodulation = value.Demodulation ?? false,
 					DemodulationSpecified = value.Demodulation.HasValue,
-					DigitalInput = value.DigitalInput ?? default,
+					DigitalInput = value.DigitalInput ?? false,
 					DigitalInputSpecified = value.DigitalInput.HasValue,
-					Raw = value.Raw ?? default,
+					Raw = value.Raw ?? false,
 					RawSpecified = value.Raw.HasValue
 				};
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhSpecificationIntendedUse)}", ex);
+                throw CannotTranslate<NhSpecificationIntendedUse>(ex);
             }
         }
 
@@ -46,21 +46,29 @@
                 // above therefore returns DigitalInput as null rather than false.
                 return new NhSpecificationIntendedUse
                 {
-                    Demodulation = value.DemodulationSpecified
-						? value.Demodulation
-						: default(bool?),
-                    DigitalInput = value.DigitalInputSpecified
-						? value.DigitalInput
-						: default(bool?),
-                    Raw = value.RawSpecified
-						? value.Raw
-						: default(bool?)
+                    Demodulation = ToNullable(value.Demodulation, value.DemodulationSpecified),
+                    DigitalInput = ToNullable(value.DigitalInput, value.DigitalInputSpecified),
+                    Raw = ToNullable(value.Raw, value.RawSpecified)
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(IntendedUseType)}", ex);
+                throw CannotTranslate<IntendedUseType>(ex);
             }
+        }
+
+        // Joins a service value and its Specified flag into one nullable flag. The value is
+        // ignored when it is not specified, even if it is true.
+        private static bool? ToNullable(bool flag, bool specified)
+        {
+            return specified ? flag : default(bool?);
+        }
+
+        // Builds the exception for a failed translation, naming the type that was translated from.
+        // The caller throws it.
+        private static CommunicationTranslatorException CannotTranslate<TSource>(Exception ex)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", ex);
         }
     }
 }
